The help-article data access can return every row of the table, or every row that a filter matches, but it offers no way to show those articles a page at a time. A help list page therefore has to load all matching articles, including their full content, just to show ten of them and to work out how many pages there are.

Please add two things. The first is a way to get the number of articles a filter matches without loading them. The second is a way to fetch one page of matching articles in a caller-chosen order, with newest first when no order is given.

The header of this class says what it offers. Add and Update bind named parameters. Delete, Exist and the filtered GetDataSet put caller-supplied filter text after "where". GetModel maps a DataRow, and Query runs arbitrary SQL. Nothing there limits how many rows come back or says how many rows a filter matches. So a caller that lists help articles probably pulls the whole matching set into a DataSet, Content included, and counts or slices it in memory. The Content column is bound as NText, so rows can be large. The table will only grow, and a listing page is exactly the place where that cost shows.

I want two new public operations next to the existing ones: a count and a page fetch. Both take the same kind of filter text the rest of the class already accepts. A caller who already builds filters such as "Inputer='admin'" for GetDataSet can reuse them unchanged. I do not want to change GetDataSet, Exist or Delete. Their results and their handling of null or empty filters stay exactly as they are. The new work only adds code.

The count is a plain "select count(*) from" the table plus the where clause. I run it through Database.ExecuteDataSet(string), which the class already uses for its other selects. I read row 0, column 0 the same way Add reads @@IDENTITY. Unlike Add, I do not swallow errors into -1. I use the catch-and-rethrow pattern that the selecting methods use, so a bad filter surfaces as an exception and never as a count that looks real.

Both new methods need the same rule for turning a filter into a where clause, so I put it in one small private static helper. It treats a null, empty or whitespace-only filter as no filter and returns an empty string. Otherwise it returns "  where  " followed by the filter, with the same spacing Delete and Exist use. The whitespace case matters. Without the Trim test, a filter of " " would produce "where" followed by nothing, which is a SQL syntax error. With the helper, a blank filter counts or pages the whole table. I keep the helper private, so nothing outside the class can come to depend on it.

For paging I use ROW_NUMBER() over a caller-supplied order in a subquery, then select the rows whose number falls between the first and last position of the requested page. I considered a "select top n" and "not in (select top m ...)" scheme, which works on very old servers. It needs the order and the filter written twice, and it behaves badly when the order is not unique. ROW_NUMBER keeps the filter in one place. It also lets me add "order by RowNum" outside, so rows come back in page order. ROW_NUMBER requires an order, so when orderBy is null or blank I fall back to "ArticleID desc". ArticleID is the identity the table hands out in Add, so descending ArticleID puts the newest article first. That is the natural default for a help list.

One consequence needs a comment in the code. The filter now sits inside a subquery. The existing GetDataSet(filter) lets the filter end with its own "order by", but here that would be a syntax error, so the paged filter must be a plain condition with the order passed separately. The result also carries an extra RowNum column beside the table's own columns. GetModel reads only the columns it names, so mapping a paged row still works. I say both things in comments at the new method.

Page numbers start at 1. A pageIndex or pageSize below 1 throws, in the same style as Update's filter check: a plain Exception with a quoted parameter name and an exclamation mark. I compute the bounds as long, which stops pageIndex times pageSize from overflowing an int before SQL Server sees it. As an example, take a filter of "Inputer='admin'" that matches 45 rows. Today the only options are GetDataSet with that filter, which returns all 45 rows with their content, or an unbounded Query. With the change, the count returns 45. A page fetch with pageIndex 3 and pageSize 10 asks for RowNum between 21 and 30 and returns ten rows. pageIndex 5 asks for 41 to 50 and returns the last five rows. pageIndex 6 asks for 51 to 60 and returns a DataSet whose first table has no rows. It does not return null. That differs from GetDataSet(filter), which returns null for an empty filter. Here an empty filter simply means the whole table.

I also extend the class header comment so it mentions the count and the page fetch. Otherwise the header describes a class that no longer exists as written.

A test should pin down several things: the count for a filter against a known number of rows, and the same count for null, empty and whitespace filters compared with the full table. It should check that page 1 with size 10 returns at most ten rows, in the requested order. It should check that the last partial page returns the remainder and that a page past the end is empty. It should check that a null orderBy yields descending ArticleID. Finally, pageIndex 0 and pageSize 0 should each throw, and a paged row passed to GetModel should still produce a correctly filled HelpInfo.

Whether the new methods should also join the IHelp interface probably still has to be checked. They are public on the class now, and adding them to the interface is a separate decision for whoever owns that contract.

@@ -3,6 +3,9 @@
  * configured prefix. Add and Update bind each column as a named parameter. Delete, Exist and the
  * filtered GetDataSet append caller-supplied filter text after "where". GetModel maps one returned
  * DataRow to a HelpInfo, and Query runs any SQL it is given through the same Database helper.
+ * GetCount returns how many rows a filter matches without loading them, and GetPagedDataSet
+ * returns one page of the matching rows in a caller-chosen order (newest ArticleID first by
+ * default).
  */
 using System;
 using System.Data;
@@ -30,6 +33,17 @@
 	        if(!string.IsNullOrEmpty(configInfo.TablePrefix.Trim()))
 			    tableName = configInfo.TablePrefix + "Help";
 		}
+
+        /// <summary>
+        /// Builds the where clause shared by the count and paging queries; a null, empty or
+        /// blank filter gives no clause at all.
+        /// </summary>
+        private static string WhereClause(string filter)
+        {
+            if (string.IsNullOrEmpty(filter) || filter.Trim().Length == 0)
+                return "";
+            return "  where  " + filter;
+        }
 
 
         /// <summary>
@@ -127,6 +141,26 @@
             return bResult;
 		}
 
+        /// <summary>
+        /// 获取记录数
+        /// </summary>
+        public int GetCount(string filter)
+        {
+            // Only the number is fetched; a null or blank filter counts the whole table.
+            int iResult = 0;
+            string strSql = "select count(*) from " + tableName + WhereClause(filter);
+
+            try
+            {
+                iResult = Convert.ToInt32(Database.ExecuteDataSet(strSql).Tables[0].Rows[0][0]);
+            }
+            catch (Exception ee)
+            {
+                throw ee;
+            }
+            return iResult;
+        }
+
 		/// <summary>
 		/// 获取数据集
 		/// </summary>
@@ -158,6 +192,41 @@
             // The filter text follows "where" word for word, so it may end with an order by
             // clause.
             string strSql = "select * from " + tableName + " where " + filter;
+
+            DataSet ds = new DataSet();
+
+            try
+            {
+                ds = Database.ExecuteDataSet(strSql);
+            }
+            catch (Exception ee)
+            {
+                throw ee;
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 分页获取数据集
+        /// </summary>
+        public DataSet GetPagedDataSet(string filter, string orderBy, int pageIndex, int pageSize)
+        {
+            // pageIndex starts at 1. The filter is placed inside a subquery, so here it must be a
+            // plain condition without its own order by; the order goes in orderBy instead.
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                throw new Exception("The 'pageIndex' and 'pageSize' must be greater than 0!");
+            }
+            // ROW_NUMBER needs an order, so the newest articles come first when none is given.
+            if (string.IsNullOrEmpty(orderBy) || orderBy.Trim().Length == 0)
+                orderBy = "ArticleID desc";
+
+            long lStart = (long)(pageIndex - 1) * pageSize + 1;
+            long lEnd = lStart + pageSize - 1;
+            // The extra RowNum column comes back beside the table's own columns; GetModel ignores it.
+            string strSql = "select * from (select ROW_NUMBER() over (order by " + orderBy + ") as RowNum, * from " +
+                tableName + WhereClause(filter) + ") as T where RowNum between " + lStart + " and " + lEnd +
+                " order by RowNum";
 
             DataSet ds = new DataSet();
 
